The off-screen ball indicator only reacts when the ball leaves the camera view through the bottom, left or right. A ball that goes past the top of the view, such as a long pass downfield, gets no indicator at all. The indicator is also placed without regard to the screen bounds, so near a corner it can be half cut off. It also gives no sense of which way the ball lies. The indicator should cover all four sides and always stay fully on screen. When an arrow graphic is provided, the arrow should point toward the ball. Scenes without an arrow must keep working.

Today the off-screen logic works on the ground footprint of the camera. `UpdateCameraClipPoints` builds the four corners of the near plane, with the bottom pair raised by `m_offsetBot`. `UpdateGroundClipPoints` casts a ray from the camera through each corner onto the ground plane. `IsBallOutOfSight` then checks whether the flat segment from the player to the ball crosses an edge of that footprint. It tests indices 0–1 (south), 0–2 (east) and 1–3 (west), and stops at the first hit. That hit gives both the intersection point and `m_ScreenSideOffset`, which `Update` subtracts from the projected intersection to pull the HUD sign inward.

The top edge, indices 2–3, is never tested. I think I know why. The top corners of a tilted game camera often look above the horizon, so their rays never reach the ground. When that happens the present fallback calls `LinePlaneIntersection` again with `-_Dir`, which puts the point on the ground behind the camera. A "north" edge built from two such points would sit behind the player and give nonsense, so it was probably left out. The same mirrored points also feed the east and west edges, which share indices 2 and 3. In that case those edges run from the bottom of the view back behind the camera.

A concrete case shows the effect. The camera looks down at the field, and the ball is thrown well past the top of the view with nobody holding it. The player-to-ball segment crosses only the top edge, so `IsBallOutOfSight` returns false and `_IsInSight` is true. `Update` then takes the `m_Ball.Holder == null` branch. It puts the ground sign at the ball's position, which is off screen, and hides the HUD sign. The player sees nothing.

To test the north edge, the top corners must land somewhere sensible. When a corner ray does not go downward, I will project its flattened direction forward from the camera's flat position by a configurable `m_MaxGroundDistance`. That stands in for "as far as the view reaches". The point stays in front of the camera, on the side the camera faces, so the top edge becomes a far line ahead of the player. The east and west edges become sensible too. I only clamp when there is no ground hit. If I also capped real hits that lie very far away, a ball sitting between the cap and the true hit point would be visible yet flagged as off screen. The default of 500 is far larger than a playing field, so in practice the cap only replaces the "never hits" case.

Inside that loop I now call `LinePlaneIntersection` only when `_Dir.y` is negative. I keep the existing `_Point == Vector3.zero` test as the miss signal. The old code already treated zero as a miss, and the helper probably returns zero when the ray points away from the plane. Checking the sign of `_Dir.y` myself means I no longer depend on that. If the flattened ray direction is degenerate, I fall back to the camera's flattened forward. If that is also zero, `normalized` yields zero and the point collapses to the camera's flat position, which is harmless. I assume `Flat()` drops the height to zero, which is probably how the extension behaves given that the ball position is compared on the ground plane with it.

For the edge tests I am replacing the three copy-pasted blocks with a small static table. Each entry holds the two corner indices, the screen side the edge maps to, and its debug colour, and a loop walks the table. The order stays south, east, west, with north appended last. That keeps every current result identical whenever one of the first three edges is hit, and north only matters where the old code returned false. This also removes the oddly nested regions, where east and west sat inside the south region. I considered adding a fourth copied block instead. But the table makes the index pairs and their sides readable in one place, and the bugs here are exactly about which indices form which edge. The debug lines keep their colours, and north draws in yellow.

`m_ScreenSideOffset` is still built as side times `m_HudSize`. North therefore gets `Vector2.up * size`, and subtracting it moves the sign down from the top border, just as south moves it up from the bottom.

Next comes placement. The sign is `m_HUDSignVisual`, sized to `m_HudSize` square in `Awake`. Today its position is the projected intersection minus the offset, with no bound at all. On the side axis the offset of one full size moves the centre far enough in. Along the border, though, nothing stops the sign from sitting at the very corner. Take a 1080×1920 screen, so `m_HudSize` is about 98.18. If the east edge is crossed at screen (1075, 1900), the sign centre goes to roughly (976.8, 1900). Its top half, about 49 pixels, then reaches about 29 pixels past the 1920 top. With the new clamp, x and y are kept between half the size plus `m_ScreenMargin` and the screen size minus that inset. At the default margin of 8 that puts y at about 1862.9, and x stays at 976.8 because it is already inside. The clamp assumes a centred pivot on the sign's rect, which is probably how it is set up, since the offset maths already treats the position as the centre. I guard the upper bound with `Mathf.Max` so a tiny screen cannot invert the clamp range.

For direction, I am adding an optional `m_HUDArrow` RectTransform, meant to be a child of the sign whose graphic points up. The component is sometimes created with `AddComponent<BallHUD>()` in code, where no serialized reference is wired, so the arrow must be optional. When it is null, the arrow step simply returns. The other new fields use field initialisers, so that path still gets a margin of 8, a ground distance of 500 and a probe distance of 1.

To orient the arrow I work in screen space, because the ground direction alone does not tell me the on-screen angle under perspective. I project the edge intersection and a point `m_ArrowProbeDistance` further along the flat player-to-ball direction, then use the angle between the two screen points. The probe stays right next to a visible edge, so it is almost always in front of the camera. If its projected z is not positive, if the two points coincide, or if the player stands on the ball, I fall back to `m_ScreenSideOffset`. That vector already points toward the border the ball crossed, down for south and up for north. The final rotation is the `Atan2` angle minus 90 degrees to match an upward-drawn graphic. In the south case with a ball straight below, the fallback or the probe gives roughly (0, −1), so the angle is −90 − 90 = −180 and the arrow points down.

The in-sight branches of `Update` stay as they are, and so does everything about colours and game phases. The arrow is only touched in the off-screen branch. Because it lives under the sign, it shows and hides with it. `GetCameraGroundEdgeIntersection` keeps its signature and still returns zero for "no crossing".

Several cases are worth pinning down in a test scene. With the camera's top corners above the horizon, the ground points for indices 2 and 3 should be in front of the camera at the configured distance, never behind it. A loose ball beyond the far top of the view should activate the HUD sign at the top with the ground sign hidden. A ball crossing the bottom, left or right should produce the same side offset as before. A sign driven toward any corner should stay fully visible. Finally, a `BallHUD` created without an arrow should run without errors.

@@ -17,6 +17,18 @@
 
     [SerializeField]
     private Image m_HUDSignVisual;
+
+    [SerializeField, Tooltip("Optional arrow (graphic pointing up) rotated toward the ball while it is off screen")]
+    private RectTransform m_HUDArrow;
+
+    [SerializeField, Tooltip("Extra distance in pixels kept between the HUD sign and the screen border")]
+    private float m_ScreenMargin = 8f;
+
+    [SerializeField, Tooltip("Ground distance used for view corners whose ray never reaches the ground")]
+    private float m_MaxGroundDistance = 500f;
+
+    [SerializeField, Tooltip("Distance sampled past the view edge, toward the ball, to orient the arrow")]
+    private float m_ArrowProbeDistance = 1f;
 
     #endregion
 
@@ -35,6 +47,35 @@
 
     #endregion
 
+    #region Footprint edges
+
+    private struct FootprintEdge
+    {
+        public int m_From, m_To;
+        public Vector2 m_Side;
+        public Color m_DebugColor;
+
+        public FootprintEdge(int _From, int _To, Vector2 _Side, Color _DebugColor)
+        {
+            m_From = _From;
+            m_To = _To;
+            m_Side = _Side;
+            m_DebugColor = _DebugColor;
+        }
+    }
+
+    // Edges of the camera ground footprint, tested in this order.
+    // m_Side is the screen border the edge maps to.
+    private static readonly FootprintEdge[] s_FootprintEdges =
+    {
+        new FootprintEdge(0, 1, Vector2.down, Color.red),    // SOUTH
+        new FootprintEdge(0, 2, Vector2.right, Color.blue),  // EAST
+        new FootprintEdge(1, 3, Vector2.left, Color.cyan),   // WEST
+        new FootprintEdge(2, 3, Vector2.up, Color.yellow),   // NORTH
+    };
+
+    #endregion
+
     private void Awake()
     {
         m_GroundSignVisual = GetComponentInChildren<MeshRenderer>();
@@ -98,7 +139,10 @@
             m_HUDSignVisual.gameObject.SetActive(true);
 
             var _ScreenPos = m_Camera.WorldToScreenPoint(_GroundPosInSight);
-            m_HUDSignVisual.transform.position = (Vector2)_ScreenPos - m_ScreenSideOffset;
+            var _SignPos = ClampToScreen((Vector2)_ScreenPos - m_ScreenSideOffset);
+            m_HUDSignVisual.transform.position = _SignPos;
+
+            UpdateHUDArrow(_GroundPosInSight);
         }
         else if (m_Ball.Holder == null)
         {
@@ -141,41 +185,18 @@
 
         m_ScreenSideOffset = Vector2.zero;
 
-        #region TEST SOUTH
-
-        _Intersection = GetCameraGroundEdgeIntersection(m_FloorClipPoints[0], m_FloorClipPoints[1], Color.red);
-
-        if (_Intersection != Vector3.zero)
-        {
-            m_ScreenSideOffset += Vector2.down * _Size;
-            return true;
-        }
-
-        #region TEST EAST
-
-        _Intersection = GetCameraGroundEdgeIntersection(m_FloorClipPoints[0], m_FloorClipPoints[2], Color.blue);
-
-        if (_Intersection != Vector3.zero)
-        {
-            m_ScreenSideOffset += Vector2.right * _Size;
-            return true;
-        }
-
-        #endregion
-
-        #region TEST WEST
-
-        _Intersection = GetCameraGroundEdgeIntersection(m_FloorClipPoints[1], m_FloorClipPoints[3], Color.cyan);
-
-        if (_Intersection != Vector3.zero)
-        {
-            m_ScreenSideOffset += Vector2.left * _Size;
-            return true;
-        }
-
-        #endregion
-
-        #endregion
+        for (int i = 0; i < s_FootprintEdges.Length; i++)
+        {
+            var _Edge = s_FootprintEdges[i];
+
+            _Intersection = GetCameraGroundEdgeIntersection(m_FloorClipPoints[_Edge.m_From], m_FloorClipPoints[_Edge.m_To], _Edge.m_DebugColor);
+
+            if (_Intersection != Vector3.zero)
+            {
+                m_ScreenSideOffset += _Edge.m_Side * _Size;
+                return true;
+            }
+        }
 
         return false;
     }
@@ -198,7 +219,8 @@
     }
 
     /// <summary>
-    /// Update ground clip points based on camera plan intersection
+    /// Update ground clip points based on camera plan intersection.
+    /// Corners whose ray never reaches the ground (above the horizon) are pushed forward to m_MaxGroundDistance
     /// </summary>
     /// <param name="_CamPos"></param>
     void UpdateGroundClipPoints(Vector3 _CamPos, ref Vector3[] _IntoArray)
@@ -209,15 +231,37 @@
         {
             Vector3 _Dir = (m_CameraClipPoints[i] - _CamPos).normalized;
 
-            Geometry.LinePlaneIntersection(out var _Point, _CamPos, _Dir, Vector3.up, Vector3.zero);
+            var _Point = Vector3.zero;
+
+            if (_Dir.y < 0f)
+            {
+                Geometry.LinePlaneIntersection(out _Point, _CamPos, _Dir, Vector3.up, Vector3.zero);
+            }
 
             if (_Point == Vector3.zero)
             {
-                Geometry.LinePlaneIntersection(out _Point, _CamPos, -_Dir, Vector3.up, Vector3.zero);
+                _Point = GetHorizonGroundPoint(_CamPos, _Dir);
             }
 
             _IntoArray[i] = _Point;
         }
+    }
+
+    /// <summary>
+    /// Ground point used for a corner ray that never hits the ground : keep its heading, in front of the camera
+    /// </summary>
+    /// <param name="_CamPos"></param>
+    /// <param name="_Dir"></param>
+    Vector3 GetHorizonGroundPoint(Vector3 _CamPos, Vector3 _Dir)
+    {
+        Vector3 _FlatDir = _Dir.Flat();
+
+        if (_FlatDir.sqrMagnitude < Mathf.Epsilon)
+        {
+            _FlatDir = m_Camera.transform.forward.Flat();
+        }
+
+        return _CamPos.Flat() + _FlatDir.normalized * m_MaxGroundDistance;
     }
 
     /// <summary>
@@ -244,6 +288,51 @@
         _IntoArray[3] = _CamRotation * new Vector3(-_Width, _Height, _NearClip) + _CamPosition; // TR;
     }
 
+    /// <summary>
+    /// Keep the whole HUD sign inside the screen, with m_ScreenMargin pixels around it
+    /// </summary>
+    /// <param name="_ScreenPos"></param>
+    Vector2 ClampToScreen(Vector2 _ScreenPos)
+    {
+        float _Inset = m_HudSize * 0.5f + m_ScreenMargin;
+
+        _ScreenPos.x = Mathf.Clamp(_ScreenPos.x, _Inset, Mathf.Max(_Inset, Screen.width - _Inset));
+        _ScreenPos.y = Mathf.Clamp(_ScreenPos.y, _Inset, Mathf.Max(_Inset, Screen.height - _Inset));
+
+        return _ScreenPos;
+    }
+
+    /// <summary>
+    /// Rotate the optional HUD arrow so it points, in screen space, from the view edge toward the ball
+    /// </summary>
+    /// <param name="_EdgeGroundPos"></param>
+    void UpdateHUDArrow(Vector3 _EdgeGroundPos)
+    {
+        if (m_HUDArrow == null) return;
+
+        Vector3 _ToBall = m_Ball.transform.position.Flat() - m_Player.transform.position.Flat();
+
+        // default : toward the screen border the ball went through
+        Vector2 _ScreenDir = m_ScreenSideOffset;
+
+        if (_ToBall.sqrMagnitude > Mathf.Epsilon)
+        {
+            Vector3 _EdgeScreenPos = m_Camera.WorldToScreenPoint(_EdgeGroundPos);
+            Vector3 _ProbeScreenPos = m_Camera.WorldToScreenPoint(_EdgeGroundPos + _ToBall.normalized * m_ArrowProbeDistance);
+
+            Vector2 _ProbeDir = (Vector2)(_ProbeScreenPos - _EdgeScreenPos);
+
+            if (_ProbeScreenPos.z > 0f && _ProbeDir.sqrMagnitude > Mathf.Epsilon)
+            {
+                _ScreenDir = _ProbeDir;
+            }
+        }
+
+        // arrow graphic points up, hence the quarter turn
+        float _Angle = Mathf.Atan2(_ScreenDir.y, _ScreenDir.x) * Mathf.Rad2Deg - 90f;
+        m_HUDArrow.rotation = Quaternion.Euler(0f, 0f, _Angle);
+    }
+
     void SetColor(Team _Team, Color _Color)
     {
         switch (_Team)
